The guild message panel always shows every day's messages in one long list. To read what happened on an earlier day, the player has to scroll past everything newer, which gets tedious in a busy guild.

Let the player step from the full list to the newest day alone, then to each older day, and back again to the full list. A step control should show only when it leads somewhere. Incoming messages must not move the player off the day being read, unless that day no longer has any messages. Reopening starts from the full list, and panels without the new controls behave as today.

The panel already thinks in days. Init groups the guild's messages into msgClass under a day number, sorts those numbers into a local dayList, and walks them backwards so that the newest day comes first. Everything it finds goes into m_CachedList, and the day numbers are dropped when the method ends. After that, nothing in the component knows which days exist, so it has no way to offer one of them on its own.

That is the whole cause of the long scroll. The loop adds a header and the messages for every key, with no notion of a chosen day. The only tests inside it are a ContainsKey check on keys that were copied from the same dictionary a few lines earlier and a check that the day's list is not null or empty, which it never is, so it never skips anything. The data needed for a single-day view is there for a moment and then thrown away.

I keep two pieces of state. m_DayList replaces the local list and is cleared and refilled together with m_CachedList, so the two always describe the same messages. m_SelectedDay is a nullable int that holds the number of the one day shown, or null for all days. I prefer null to a special number such as -1 or 0, because the numbers come from Games.Utils.DateToNumeralDay and I don't want to rely on which values it can never return.

The obvious alternative is to remember an index into the day list. It looks simpler, but it breaks as soon as the messages change. If the player is on index 0 of {10, 12} and day 10 disappears, index 0 silently becomes day 12. If a new day appears, the distance from the newest end shifts as well. The day number itself stays meaningful across rebuilds, and finding its position with IndexOf is cheap on a list with one entry per day.

Another option is to leave the list whole and scroll the wrapper to a header row. That would need a positioning call on ListWrapController, and the calls this component makes give it only a count, a row callback and a bool flag. Filtering while m_CachedList is built needs nothing new from the wrapper. OnUpdateItem binds rows from that list by index, so a shorter list is the same kind of input it gets today.

The stepping order is a single line: all days, then the newest day, then each older day. Going older moves along it and going newer moves back, so a step newer from the newest day returns to the full list. This way two buttons are enough, and I don't need a third one to leave the single-day view. The header row stays in that view and tells the player which date is on screen.

Take the keys {10, 12}, with two messages on day 10 and three on day 12. Today m_CachedList always holds seven rows: a header and three messages, then a header and two messages. With the new state, opening the panel gives the same seven rows, with the older button active and the newer one hidden. One step older selects 12 and leaves four rows. Another selects 10 and leaves three rows, and the older button goes away because 10 sits at index 0. Two steps newer pass through 12 and end at the seven rows again.

A guild with messages from only one day needs its own rule. The full list and that day alone would contain exactly the same rows, so a step older would appear to do nothing. GetOlderDay therefore returns a day from the full view only when m_DayList has more than one entry. Both buttons stay hidden in that case, and also when there are no messages at all.

Updates that arrive while a day is being read go through OnMsgUpdated, which calls Refresh(false). Suppose the player is on day 10 and a message arrives for day 12. Init rebuilds the groups, finds 10 still among the keys, and again produces three rows. Refresh keeps init as false, so the wrapper is not reinitialised unless it reports First. The new message shows up once the player steps to day 12 or to the full list.

The awkward case is a selected day that vanishes. If day 10 loses both messages while it is shown, Init no longer finds its key and sets m_SelectedDay back to null. The list now holds four rows from day 12, which have nothing to do with the three shown before. Resizing alone would treat that as the same list grown by one row. So Refresh remembers the day from before Init, and when the value has changed it turns init on and goes through InitList.

A step made by the player also calls Refresh(true), since it swaps the content just as completely. OnEnable already leads to InitList whenever there are messages, so the wrapper is used to being initialised more than once over its life. Whether InitList also returns the scroll position to the top is up to the wrapper, and that still has to be checked in the scene. OnEnable clears the selection before its refresh, because a player who opens the panel expects the latest messages and not the day left over from the last visit.

The button fields are optional, in the same way that m_PnlEmpty is checked for null before use. A panel that leaves them unassigned keeps m_SelectedDay at null, as nothing calls the click handlers, and the loop then adds every day in the same order as now. UIGuildDetail holds a serialised-looking reference of type UIGuildMessageList in m_WinLog, and that type keeps its name and its existing members, so the field needs no change. The buttons themselves still have to be placed and wired to OnClickOlderDay and OnClickNewerDay in the prefab.

Both handlers check again whether a step exists, even though a hidden button can't normally be pressed. The check is nearly free and keeps a stray call in the full view from triggering a pointless rebuild. The comment above the InitList condition also has to change: it speaks only of the first refresh and the wrapper's First, and a step or a vanished day now leads there as well. The description at the top of the class gets a sentence about the single-day view for the same reason.

A test should pin the walk over {10, 12} in both directions, with the row counts 7, 4 and 3 and the button states at each stop. It should also cover an update that leaves the selected day in place, one that removes it and brings back the full list, and a guild with a single day where neither button shows. The last check is the plain one: with no buttons assigned, the rows and their order match what the panel shows today.

@@ -3,7 +3,8 @@
  * empty panel when there are none. While enabled, it listens to Guild.sDelMessageUpdated, and each
  * update rebuilds m_CachedList before it resizes or reinitialises the wrapped list. The list mixes
  * header items that carry only Content with message items that carry a Message, and OnUpdateItem
- * binds rows from it by index.
+ * binds rows from it by index. The older and newer buttons step from the view of all days to one
+ * day at a time; m_CachedList then holds only that day's header and messages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
     private GameObject m_PnlEmpty;
     [SerializeField]
     private GameObject m_PnlList;
+    [SerializeField]
+    private GameObject m_BtnOlderDay;
+    [SerializeField]
+    private GameObject m_BtnNewerDay;
 
     private List<GuildLogItem> m_CachedList = new List<GuildLogItem>();
+    // Numbers of all days that have messages, ascending; rebuilt together with m_CachedList.
+    private List<int> m_DayList = new List<int>();
+    // Number of the only day shown, or null while all days are shown.
+    private int? m_SelectedDay = null;
     
     void OnEnable()
     {
         Guild.sDelMessageUpdated += new Guild.OnMessageUpdated(OnMsgUpdated);
+        // Each opening starts from the view of all days.
+        m_SelectedDay = null;
         Refresh(true);
     }
 
@@ -51,6 +62,7 @@
     private void Init()
     {
         m_CachedList.Clear();
+        m_DayList.Clear();
         Guild guild = GameManager.PlayerDataPool.GuildData;
 
         Dictionary<int, List<_GuildMessage>> msgClass = new Dictionary<int,List<_GuildMessage>>();
@@ -72,17 +84,20 @@
             }
         }
 
-        List<int> dayList = new List<int>();
-        dayList.AddRange(msgClass.Keys);
-        dayList.Sort();
+        m_DayList.AddRange(msgClass.Keys);
+        m_DayList.Sort();
+        // A selected day that has no messages any more gives way to the view of all days.
+        if (m_SelectedDay.HasValue && !msgClass.ContainsKey(m_SelectedDay.Value))
+            m_SelectedDay = null;
+
         // Day keys are sorted ascending and walked backwards. For keys {10, 12}, the list becomes:
         // a header for 12, day 12's messages from last to first, then a header for 10 and day 10's
-        // messages from last to first.
-        for (int i = dayList.Count - 1; i >= 0; i--)
-        {
-            if (!msgClass.ContainsKey(dayList[i]))
+        // messages from last to first. While a day is selected, the other days are skipped.
+        for (int i = m_DayList.Count - 1; i >= 0; i--)
+        {
+            if (m_SelectedDay.HasValue && m_SelectedDay.Value != m_DayList[i])
                 continue;
-            List<_GuildMessage> list = msgClass[dayList[i]];
+            List<_GuildMessage> list = msgClass[m_DayList[i]];
             if (list != null && list.Count > 0)
             {
                 GuildLogItem logDate = new GuildLogItem();
@@ -104,15 +119,22 @@
 
     private void Refresh(bool init)
     {
+        int? previousDay = m_SelectedDay;
         Init();
+        // Init may have dropped the selected day, which replaces the whole content of the list.
+        if (m_SelectedDay != previousDay)
+            init = true;
+        UpdateDayButtons();
+
         int count = m_CachedList.Count;
         if (m_CachedList.Count > 0)
         {
             if(m_PnlEmpty != null)      m_PnlEmpty.SetActive(false);
             m_PnlList.SetActive(true);
 
-            // A full rebuild happens on the first refresh or when the wrapper reports First;
-            // otherwise only the item count is updated.
+            // A full rebuild happens when the panel opens, when the player steps to another view,
+            // when the selected day is gone or when the wrapper reports First; otherwise only the
+            // item count is updated.
             if (init || m_ListWrapper.First)
                 m_ListWrapper.InitList(m_CachedList.Count, OnUpdateItem);
             else
@@ -126,6 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// The day one step older than the current view, or null when there is no such step.
+    /// </summary>
+    private int? GetOlderDay()
+    {
+        if (!m_SelectedDay.HasValue)
+        {
+            // With a single day, the view of all days already shows exactly that day.
+            if (m_DayList.Count > 1)
+                return m_DayList[m_DayList.Count - 1];
+            return null;
+        }
+
+        int index = m_DayList.IndexOf(m_SelectedDay.Value);
+        if (index > 0)
+            return m_DayList[index - 1];
+        return null;
+    }
+
+    private void UpdateDayButtons()
+    {
+        // Both buttons are optional.
+        if (m_BtnOlderDay != null) m_BtnOlderDay.SetActive(GetOlderDay().HasValue);
+        if (m_BtnNewerDay != null) m_BtnNewerDay.SetActive(m_SelectedDay.HasValue);
+    }
+
     public void OnUpdateItem(GameObject go, int index)
     {
         if (go == null)
@@ -145,9 +193,34 @@
 
     private void OnMsgUpdated()
     {
+        // The selected day is kept, so a new message does not move the player off it.
         Refresh(false);
     }
 
+    public void OnClickOlderDay()
+    {
+        int? day = GetOlderDay();
+        if (!day.HasValue)
+            return;
+
+        m_SelectedDay = day;
+        Refresh(true);
+    }
+
+    public void OnClickNewerDay()
+    {
+        if (!m_SelectedDay.HasValue)
+            return;
+
+        // One step newer than the newest day is the view of all days.
+        int index = m_DayList.IndexOf(m_SelectedDay.Value);
+        if (index >= 0 && index < m_DayList.Count - 1)
+            m_SelectedDay = m_DayList[index + 1];
+        else
+            m_SelectedDay = null;
+        Refresh(true);
+    }
+
     public void OnClickClose()
     {
         this.gameObject.SetActive(false);
